On the bindable types page, ticking a namespace in the tree does nothing useful. The box stays ticked, but no type below it is selected and nothing extra is saved, so a user who wants a whole namespace must tick every type by hand.

Ticking a namespace or the root should select every type below it, and unticking it should clear them. Those boxes should be ticked exactly when some type below is selected, both while editing and when a saved selection is shown. Showing a saved nested type should no longer select its enclosing type as well.

The tree shows a check box on every node, but only some of those boxes mean anything. AcceptNode admits class, interface, property and method nodes, and the getter adds a name only for a node that is both checked and accepted. A namespace node fails the second test, so its tick is skipped when the selection is collected. The walk carries on into its children, which are still unticked because nothing has touched them.

The cause is that the check handler only sets IsDirty on the page. A user who ticks a namespace sees a ticked box and a page that wants saving, and both suggest that a choice is recorded. Take a namespace Sales holding the types Order and Customer, with nothing else selected. Under the present lines, ticking Sales and reading BindableTypes gives an empty list. The property page assigns that value straight to the project, so what gets saved is an empty selection.

Under the new lines the same click ticks Order and Customer, and the getter returns their two unique names in tree order. Unticking Sales clears both and the list is empty again. The getter's own logic needs no change, because each selected type carries its own tick and the namespace still adds no name.

The alternative the code suggests is to let the getter read a ticked namespace as "everything below". I reject that because restoring a selection already ticks namespaces above any selected type, so a ticked namespace can also mean "something below". Reading it as "everything" would turn a saved selection of one type into its whole namespace at the next save. Expanding the choice into individual ticks at the moment of the click keeps the result unambiguous and visible to the user.

That gives me one rule for the boxes that are not types: such a box is ticked exactly when at least one type below it is selected. I call these group nodes in the comments. RefreshGroupNode applies the rule from the bottom up, visiting children first and reporting to the parent whether it found a selected type. It writes Checked only where the value differs, which avoids needless check events.

The rule also covers single clicks on types. If Order is the only selected type in Sales and the user unticks it, Sales should lose its tick too. Today it would stay ticked over an empty namespace until the page is built again. In the other direction, ticking Order by hand leaves Sales blank today, although restoring the same selection shows it ticked. After the change both routes show the same picture.

Restoring has a further flaw that this rule exposes. InitializeTreeView ticks every unchecked ancestor of a matching node, whatever kind of node it is. For a namespace that is only display, but for a class node a tick is a selection. If the tree places a nested type Line under Order and the saved list names only Line, the present loop ticks Order as well, and the getter then returns two names where one was saved. With the ancestor loop gone and group nodes refreshed afterwards, only Line comes back, while Sales and the root are still ticked.

A type box should therefore affect only itself. Ticking Order does not tick Line, and ticking Line does not tick Order, because each is a separate entry in the saved list and users can already choose them separately. Only group nodes push their state downwards. When a group is ticked, CheckTypesBelow goes through all levels, so nested types are included along with the top-level ones.

Changing Checked from code raises AfterCheck just as a click does, so the handler needs protection against its own work. Without it, ticking Order by hand would make the refresh tick Sales, and the nested event for Sales would then select Customer too. That would be worse than today's behaviour. The _updatingChecks field makes the handler return at once during such an update, and it is reset in a finally block so that an exception cannot leave the tree deaf to clicks.

The guard sits before the assignment to IsDirty. The original click has already marked the page dirty by then, so the nested events have nothing to add, and a large namespace does not set the property once per type. Every user click still marks the page dirty exactly as it does now.

The setter needs some care as well. It attaches the handlers at the end, so during the first assignment none of this runs. If the property is assigned again on the same control, the handlers are already there, and restoring a type tick raises the event and marks the page dirty as it does at present. The group refresh in the setter goes through the same guarded method, so a namespace ticked by the refresh can never spread to its other types. An empty list still skips the restore entirely.

There are two edge cases I accept. A group with nothing selectable below it unticks itself straight after the click, which is honest, since there is nothing to select. Unticking a partly selected namespace clears the types that were chosen. Since a ticked group box means "some type below", unticking it has to mean "none". Ticking the root also differs from the all-types option: the getter still returns a list of names, not null, so I expect that types added to the model later are not part of it.

The update is wrapped in BeginUpdate and EndUpdate so that a large namespace does not repaint for each box. I take the TreeView from the root node, because TreeNode exposes it directly and nothing further has to be assumed about the control. Refreshing from the root visits the whole tree once per click. That is the same kind of full walk the getter does, and it is simpler than tracking which ancestors are affected.

Tests should pin down five things. Ticking Sales yields both type names and unticking it yields none. Ticking Order alone ticks Sales and leaves Customer alone. Unticking the last selected type clears the namespace and the root. Restoring only Line and reading the property back gives only Line. Finally, ticking an empty namespace leaves its box unticked, and the first assignment of a saved list of types leaves the page clean.

@@ -6,6 +6,9 @@
  * the selection from a list of unique names, where null means all types, and then hooks the check
  * and radio events that mark the page dirty. The getter walks the tree and collects the unique
  * names of checked class, interface, property and method nodes.
+ * All other nodes, such as the root and the namespaces, are group nodes. Checking or unchecking
+ * one by hand does the same to every type below it, and its own box is checked exactly when at
+ * least one type below it is checked.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,10 @@
         private System.Windows.Forms.RadioButton _specificTypesRadioButton;
         private BindableTypesPropertyPage _propertyPage;
 
+        // True while the control itself changes check boxes as a consequence of another change.
+        // The AfterCheck events raised meanwhile are not user actions and must not spread further.
+        private bool _updatingChecks;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -134,7 +141,11 @@
                     // An empty sequence still selects specific-types mode and enables the tree,
                     // but checks no nodes.
                     if ( value.Count() > 0 )
+                    {
                         InitializeTreeView( _bomTreeView.Nodes[0], value );
+                        // Only the types are checked so far; the group nodes follow from them.
+                        UpdateChecks( null );
+                    }
                 }
                 // The handlers are attached only after the checks above are restored, so restoring
                 // the selection does not mark the page dirty.
@@ -151,7 +162,8 @@
          */
         private void BuildAutomaticVariableList( TreeNode node, List<string> list )
         {
-            // A checked node of another kind is skipped, but its children are still visited.
+            // A checked group node is skipped, but its children are still visited: the types that
+            // were selected through the group carry their own check marks.
             if ( node.Checked && AcceptNode( node ) )
             {
                 BomMember member = ( (BomTreeNode)node ).Object as BomMember;
@@ -174,11 +186,10 @@
                 // collects.
                 if ( list.Contains( member.UniqueName ) )
                 {
-                    // The ancestor walk below stops at the first ancestor that is already checked.
+                    // The ancestors are left alone here. An enclosing type is selected only if
+                    // the list names it too, and the group nodes are refreshed by the caller
+                    // once the whole list is restored.
                     node.Checked = true;
-                    // Recursively checks the parent nodes.
-                    for ( TreeNode parent = node.Parent; parent != null && !parent.Checked; parent = parent.Parent )
-                        parent.Checked = true;
                 }
             }
             foreach ( TreeNode child in node.Nodes )
@@ -189,7 +200,8 @@
         {
             BomTreeNode bomNode = node as BomTreeNode;
             // Only class, interface, property and method nodes count; namespace and other nodes
-            // are never collected or checked from the list.
+            // are group nodes, which are never collected or looked up in the list. Their boxes
+            // only reflect and drive the nodes below them.
             return    
                  bomNode != null &&
                  ( bomNode.Kind == BomTreeNode.Type.Class
@@ -199,6 +211,70 @@
                  ); 
         }
 
+        /* Brings the check boxes in line after a change.
+         * If the changed node is a group node, its state is first applied to all the types
+         * below it. In every case the group nodes of the whole tree are then refreshed.
+         * Pass null when only the refresh is needed, as after restoring a selection.
+         */
+        private void UpdateChecks( TreeNode changedNode )
+        {
+            TreeNode root = _bomTreeView.Nodes[0];
+            TreeView treeView = root.TreeView;
+
+            _updatingChecks = true;
+            // A group can hold many types, so the tree is repainted only once.
+            treeView.BeginUpdate();
+            try
+            {
+                if ( changedNode != null && !AcceptNode( changedNode ) )
+                    CheckTypesBelow( changedNode, changedNode.Checked );
+                RefreshGroupNode( root );
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                _updatingChecks = false;
+            }
+        }
+
+        /* Recursively checks or unchecks all the types below a node.
+         * The node itself is not changed, and neither are the group nodes below it:
+         * these are set afterwards by RefreshGroupNode.
+         */
+        private static void CheckTypesBelow( TreeNode node, bool isChecked )
+        {
+            foreach ( TreeNode child in node.Nodes )
+            {
+                if ( AcceptNode( child ) && child.Checked != isChecked )
+                    child.Checked = isChecked;
+                CheckTypesBelow( child, isChecked );
+            }
+        }
+
+        /* Recursively sets the check box of each group node, children first, so that it is
+         * checked exactly when at least one type below it is checked.
+         * Returns true if the node is a checked type or has a checked type below it.
+         */
+        private static bool RefreshGroupNode( TreeNode node )
+        {
+            bool checkedBelow = false;
+            foreach ( TreeNode child in node.Nodes )
+            {
+                // Every child must be visited, even after a checked type has been found.
+                if ( RefreshGroupNode( child ) )
+                    checkedBelow = true;
+            }
+
+            // The box of a type is a selection of its own and never follows its children.
+            if ( AcceptNode( node ) )
+                return node.Checked || checkedBelow;
+
+            // Assigning Checked raises events, so it is done only for a real change.
+            if ( node.Checked != checkedBelow )
+                node.Checked = checkedBelow;
+            return checkedBelow;
+        }
+
         public void SetPropertyPage( BindableTypesPropertyPage propertyPage )
         {
             _propertyPage = propertyPage;
@@ -219,7 +295,12 @@
 
         private void _bomTreeView_AfterCheck( object sender, TreeViewEventArgs e )
         {
+            // Raised by UpdateChecks below; the change that started it is already handled.
+            if ( _updatingChecks )
+                return;
+
             _propertyPage.IsDirty = true;
+            UpdateChecks( e.Node );
         }
     }
 }
